A tab item can carry only one icon URL, and the header shows that same image whether the item is normal, focused or selected. Applications that need a filled icon for the current tab, or a dark one on a light focus highlight, have no way to ask for it.

Let an item optionally carry its own icon for the focused state and for the selected state, given at construction or set as a property, and kept when the item is copied. A selected item that gains focus without a focused icon should keep its selected icon. Items with a single icon must look as they do today.

The header item view fills itself in Update. Right after setting the text it assigns itemData.IconURL to headerIconImage.ResourceUrl, and only then looks at currentState to decide the background. So the image is chosen before the state is settled, and the state plays no part in the choice. An item built with "home.png" shows "home.png" when it is normal, when it is focused and when it is selected.

The data side has the same limit. TabItemData has a single IconURL property, and both its constructors and the HeaderContentData constructor carry just that one value. Even if the view wanted another image for a focused item, there is nowhere to read it from. The need therefore starts in the data class and ends in the view.

The rest of the header already thinks in states. The style code loops over Tab.States up to StateAll and treats Focused and Selected specially, so appearance per state is an established idea here. Those styles belong to the whole tab, though, while an icon image belongs to one item. A per-state image in the attributes would give every tab the same picture, so the new values have to sit on TabItemData beside IconURL.

I add two string properties, FocusedIconURL and SelectedIconURL. I prefer them to an array indexed by States, because IconURL must stay as it is for existing callers and an array would leave two ways to express the normal icon. Two named properties also read well in an object initialiser. IconURL keeps its meaning and becomes the fallback, and its summary should now say so.

For construction I want a separate constructor with the two extra URLs as required parameters, and only voiceText optional. It chains to the existing constructor with text, iconURL and voiceText. Because it needs at least four arguments, calls with up to three keep binding where they bind now. Adding optional parameters to the existing constructor would be shorter, but it would change its signature for assemblies that are already compiled against it.

The existing constructor sets both new properties to an empty string, so a reader of an item made without them gets an empty value and not null. A caller may still assign null later, or pass null to the new constructor. I treat null and empty alike, as "no icon for this state", through string.IsNullOrEmpty.

Copying matters in two places. The TabItemData copy constructor takes Text, IconURL and VoiceText from its source, and it has to take the new URLs too, or a copied item would silently lose them. The HeaderContentData constructor needs the same, because the tab's private code wraps each supplied item in a HeaderContentData. If that wrapper dropped the values, the properties would exist and never have any effect.

The wrapper is also what the private code hands to TabItemSelectionChangeEventArgs as the selected and unselected item. Once the values are copied, a selection handler can read the state icons from the items it receives, just as it can read IconURL. That comes for free, but it is a second reason to do the copy in the constructor and not leave it to whoever creates the wrapper.

The choice itself goes into a small GetIconURL method on HeaderContentData, taking the state. It could sit inline in Update, but the data class already holds both the URLs and the Selected flag, and the fallback order is easier to read on its own. HeaderContentData is private to Tab, so the public surface grows only by the two properties and the constructor.

The order needs care for an item that is focused and selected at once. The view has one current state, and Update leaves Focused in place when it is already set, so such an item counts as focused. If I fell straight back to IconURL there, moving focus onto the current tab would make its selected icon vanish. So the focused icon wins when present, then the selected icon if the item is selected, then IconURL. Testing the Selected flag also covers the unfocused case, since Update derives States.Selected from that same flag.

In Update the assignment has to move below the branch that settles currentState. If it stayed where it is, an item that has just been selected would be looked up with the state left from the previous pass. It must also stay above the check that returns when TabItemAttrs is null, because today an item without attributes still gets its icon. Directly after the background branch satisfies both.

Take an item with IconURL "home.png", SelectedIconURL "home_on.png" and no focused icon. At present only the first value can be expressed, and every state shows "home.png". With the new lookup, normal gives "home.png", selected gives "home_on.png", focused while selected gives "home_on.png", and focused while not selected gives "home.png". Adding FocusedIconURL "home_focus.png" makes both focused cases show that image and leaves the other two alone.

For an item with only IconURL, both conditions fail and the method returns IconURL in every state, so the value assigned to ResourceUrl is the one assigned now. The only difference is that it is set after the background colour and not before, which should not matter within a single pass. Focus movement probably reaches Update through the view's focus handling, since that is what would set currentState to Focused; that path still needs to be confirmed on a running header.

A test should pin the lookup for the four combinations of focus and selection, with each state icon present, empty and null. It should also check that the copy constructor carries both URLs, that the items delivered by the selection event expose them, and that a call with three strings still sets text, icon and voice text while both state icons stay empty. One check on a header without state icons guards the existing look.

@@ -265,6 +265,8 @@
             {
                 Text = tabItem.Text;
                 IconURL = tabItem.IconURL;
+                FocusedIconURL = tabItem.FocusedIconURL;
+                SelectedIconURL = tabItem.SelectedIconURL;
                 Index = -1;
                 VoiceText = tabItem.VoiceText;
             }
@@ -284,6 +286,26 @@
                 IconURL = iconURL;
                 Index = -1;
                 VoiceText = voiceText;
+                FocusedIconURL = "";
+                SelectedIconURL = "";
+            }
+
+            /// <summary>
+            /// Constructor of TabItemData with separate icons for the focused and selected states
+            /// </summary>
+            /// <param name="text">Tab item data text.</param>
+            /// <param name="iconURL">Tab item data icon url.</param>
+            /// <param name="focusedIconURL">Icon url used while the tab item is focused. Null or empty if there is none.</param>
+            /// <param name="selectedIconURL">Icon url used while the tab item is selected. Null or empty if there is none.</param>
+            /// <param name="voiceText">Tab item data voice text.</param>
+#if TV_NUI_INFO
+        /// <since_tizen> 4 </since_tizen>
+#endif
+            public TabItemData(string text, string iconURL, string focusedIconURL, string selectedIconURL, string voiceText = "")
+                : this(text, iconURL, voiceText)
+            {
+                FocusedIconURL = focusedIconURL;
+                SelectedIconURL = selectedIconURL;
             }
 
             /// <summary>
@@ -304,11 +326,31 @@
 
             /// <summary>
             /// Icon of Tab item data.
+            /// It is shown in the normal state, and in every other state that has no icon of its own.
             /// </summary>
 #if TV_NUI_INFO
         /// <since_tizen> 4 </since_tizen>
 #endif
             public string IconURL { get; set; }
+
+            /// <summary>
+            /// Icon of Tab item data in the focused state.
+            /// If it is null or empty, a selected item keeps its SelectedIconURL
+            /// and any other item keeps its IconURL.
+            /// </summary>
+#if TV_NUI_INFO
+        /// <since_tizen> 4 </since_tizen>
+#endif
+            public string FocusedIconURL { get; set; }
+
+            /// <summary>
+            /// Icon of Tab item data in the selected state.
+            /// If it is null or empty, IconURL is shown.
+            /// </summary>
+#if TV_NUI_INFO
+        /// <since_tizen> 4 </since_tizen>
+#endif
+            public string SelectedIconURL { get; set; }
 
             /// <summary>
             /// Tab item index
@@ -339,6 +381,8 @@
             {
                 Text = tabItemData.Text;
                 IconURL = tabItemData.IconURL;
+                FocusedIconURL = tabItemData.FocusedIconURL;
+                SelectedIconURL = tabItemData.SelectedIconURL;
                 Index = tabItemData.Index;
                 Selected = false;
                 TabItemAttrs = null;
@@ -368,6 +412,30 @@
         /// <since_tizen> 4 </since_tizen>
 #endif
             public bool Selected { get; set; }
+
+            /// <summary>
+            /// Get the icon url to show for the state of Tab item.
+            /// </summary>
+            /// <param name="state">Current state of the item view</param>
+            /// <returns>Icon url of the state, or IconURL if the state has no icon of its own</returns>
+#if TV_NUI_INFO
+        /// <since_tizen> 4 </since_tizen>
+#endif
+            public string GetIconURL(States state)
+            {
+                if (state == States.Focused && !string.IsNullOrEmpty(FocusedIconURL))
+                {
+                    return FocusedIconURL;
+                }
+
+                // A selected item keeps its selected icon while it is focused.
+                if (Selected && !string.IsNullOrEmpty(SelectedIconURL))
+                {
+                    return SelectedIconURL;
+                }
+
+                return IconURL;
+            }
 
         }
 
@@ -1090,7 +1158,6 @@
                 }
 
                 textView.Text = itemData.Text;
-                headerIconImage.ResourceUrl = itemData.IconURL;
                 if (currentState == States.Focused)
                 {
                     this.BackgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
@@ -1100,6 +1167,9 @@
                     currentState = itemData.Selected ? States.Selected : States.Normal;
                     this.BackgroundColor = itemData.BackgroundColor;
                 }
+
+                // The icon depends on the state, so it is chosen after the state is settled.
+                headerIconImage.ResourceUrl = itemData.GetIconURL(currentState);
 
                 var attrs = itemData.TabItemAttrs;
                 if (attrs == null)
